The group-name dialog handles bad names poorly. Rejected in-cell edits only say that names cannot be the same or cannot be blank. The warning does not say which row clashes, what the clash is, or what the cell goes back to. A group loaded without a name leaves a cell with no value. That cell makes both the OK button and the add button fail with a NullReferenceException, and the dialog's work is lost.

Warnings should name the row, the clashing name and the restored value. A cell with no value should count as blank, as blank names already do. The add button should never produce a name that the edit check would reject.

Two separate weaknesses share one cause: the dialog has no single, careful way to read and judge a group name. Each handler reads `row.Cells[0].Value` on its own terms. The OK handler and the add handler call `.ToString()` directly on it. The edit handlers use `?.ToString()`.

The OK handler's comment claims that cell values are only ever set to a string. That is not true. InitGroup writes `item.GroupName` straight into the cell. A DataGroup whose GroupName is null therefore gives a row whose Value is null. Pressing OK then throws inside the loop, after `_DataGroups.Clear()` has already run. The caller's dictionary is left emptied and the dialog never sets DialogResult. Pressing the add button throws in the same way inside its search loop.

The second weakness is the wording of the warnings in Dg_Group_CellEndEdit. When two names clash, the user sees only "プロパティグループ名を同じにすることはできません。". Because the comparison trims and ignores case, the clash may not be obvious. Typing " a" into the second row of "A", "B" is rejected, yet nothing visible reads "a". The blank warning does not say which row was meant, and its text has a stray space before the full stop. Neither warning says that the cell is being put back to its previous value.

I plan to add one small helper that reads the name cell as text, with no value read as an empty string. Every handler will use it. In the OK handler, a null cell then falls into the existing "blank names are skipped" path. That is the same treatment a whitespace name gets today, so there is no new rule for callers to learn. Such a row's group and its Properties are not carried over, exactly as for a blank-named row. I considered normalising the value in InitGroup instead. That would fix the loaded rows only, and the edit handlers would still need the same null-tolerant read. One reader used everywhere is simpler. The OK comment about null has to be rewritten, because it is the statement that was false.

For the warnings I want the duplicate search to say where the clash is, not just whether there is one. I will lift the loop out of CellEndEdit into a method that returns the index of the first other row whose trimmed name equals the trimmed candidate ignoring case, or -1. The rule stays exactly as it is now: the edited row is skipped by index, blank rows never clash, and the comparison is trimmed and uses OrdinalIgnoreCase. The existing comment about " abc" clashing with "ABC" moves with the loop.

CellEndEdit then has two cases, blank first and duplicate second. Each one shows a warning, writes `valueTem` back and stops. The duplicate warning names the trimmed typed name, the 1-based row number of the clashing row and that row's trimmed name. The blank warning names the 1-based row number of the edited row. Both end with a sentence saying what happens to the cell.

That closing sentence needs care. If `valueTem` has a name, the message says the cell returns to it. If `valueTem` is blank, as it is for a row that came in with no name, "returning to the previous name" would be false. In that case the message says the name stays empty and the row is not saved on OK. That is what the OK handler does with blank names.

CellBeginEdit will also read through the helper, so `valueTem` becomes an empty string rather than null. Restoring writes "" instead of null, and the OK handler treats both as blank, so nothing downstream changes.

The add button gets the same duplicate method, called with -1 so that no row is skipped. This removes the crash. It also closes a related gap in the same family. Today the search uses exact Equals, so a row holding " 新規プロパティグループ 1" does not stop the button from generating "新規プロパティグループ 1". That new row sits at the bottom, clashes after trimming with an earlier row, and would be silently dropped by OK or refused by the edit check. With the shared rule the button moves on to 2. When the existing names are exact, the results do not change: with 1 and 3 taken the button still yields 2, and with 1 and 2 taken the third try still gives 3. I will update the comment on the loop to describe the rule it now uses.

Here are two worked examples. First, rows "A" and "B", and the user types " a" into row 2. Today the user sees "プロパティグループ名を同じにすることはできません。" and the cell reverts to "B". After the change the user sees "プロパティグループ名「a」は 1 行目の「A」と同じにすることはできません。元の名前「B」に戻します。", and the cell still reverts to "B". Second, a dictionary holding a group "A" and a group whose GroupName is null. Today OK throws a NullReferenceException after clearing the dictionary. After the change, OK leaves the dictionary holding only "A".

Several things stay the same on purpose. The OK handler keeps its ordinal, case-sensitive ContainsKey check, so a later " A" after "A" is still dropped. It keeps its first-row-wins rule and its handling of Tag and Properties. The dictionary object is still the caller's own, so the reassignment of `_DataGroups` in the settings screen sees the same result. The remove, up and down handlers are untouched. I deliberately do not add warnings to the OK handler. A message box raised from there would block any automated path that drives OK with duplicate or blank rows, and the silent drop is documented behaviour.

A test should load a group with a null GroupName next to "A" and press OK. It should assert that no exception is thrown and that the keys are exactly "A". Another test should press the add button on that same form and expect "新規プロパティグループ 1". A third should check that the add button skips to 2 when a row holds " 新規プロパティグループ 1". The existing cases for ordering, Properties carry-over and removal must still pass unchanged.

@@ -3,7 +3,8 @@
  * result back into the dictionary it was given. The constructor loads one row per DataGroup and
  * tags each row with its group. The add, remove, up and down buttons and in-cell edits change only
  * the grid. Only the OK handler rebuilds the dictionary, in grid order, carrying over each tagged
- * row's Properties.
+ * row's Properties. Rejected in-cell edits are reported with the row number, the clashing name
+ * and what the cell goes back to; a cell with no value reads as blank rather than failing.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,10 @@
 
             foreach (DataGridViewRow row in dg_Group.Rows)
             {
-                // Cell values are only ever set to a string here, so ToString is not expected to
-                // meet null; the name is trimmed before the duplicate check, so " A" after "A" is
-                // skipped.
-                string name = row.Cells[0].Value.ToString().Trim();
+                // A cell with no value, such as one loaded from a group whose GroupName is null,
+                // reads as blank instead of throwing; the name is trimmed before the duplicate
+                // check, so " A" after "A" is skipped.
+                string name = GetCellText(row).Trim();
 
                 // Blank names are skipped, and a later row whose trimmed name is already a key is
                 // dropped, so the first such row wins.
@@ -93,22 +94,16 @@
             string valueAdd;
             bool checkExistGroup;
 
-            // Tries numbers from 1 upward until the generated name matches no row exactly; with 1
-            // and 2 taken, the third try gives 3.
+            // Tries numbers from 1 upward until the generated name clashes with no row under the
+            // same trimmed, case-insensitive rule the edit check uses, so the new row is never one
+            // that would be rejected on edit or dropped on OK; with 1 and 2 taken, the third try
+            // gives 3.
             do
             {
                 indexGroup++;
 
                 valueAdd = $"新規プロパティグループ {indexGroup}";
-                checkExistGroup = false;
-                foreach (DataGridViewRow row in dg_Group.Rows)
-                {
-                    if (row.Cells[0].Value.ToString().Equals(valueAdd))
-                    {
-                        checkExistGroup = true;
-                        break;
-                    }
-                }
+                checkExistGroup = FindDuplicateRow(-1, valueAdd) >= 0;
             }
             while (checkExistGroup is true);
 
@@ -211,32 +206,20 @@
         private void Dg_Group_CellEndEdit( object sender, DataGridViewCellEventArgs e )
         {
             int index = e.RowIndex;
-            string name = dg_Group.Rows[index].Cells[0].Value?.ToString();
-            if (!string.IsNullOrWhiteSpace(name))
-            {
-                bool check = true;
-                foreach (DataGridViewRow row in dg_Group.Rows)
-                {
-                    string item = row.Cells[0].Value?.ToString();
-                    // The edited row is skipped by index; names are compared trimmed and ignoring
-                    // case, so " abc" clashes with "ABC".
-                    if (row.Index != index && !string.IsNullOrWhiteSpace(item) && string.Equals(item.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        check = false;
-                        break;
-                    }
-                }
-
-                if (!check)
-                {
-                    Common.ShowWarning("プロパティグループ名を同じにすることはできません。", "警告");
-                    dg_Group.Rows[ index ].Cells[ 0 ].Value = valueTem;
-                    return;
-                }
-            }
-            else
-            {
-                Common.ShowWarning("名前を空または空白文字にすることはできません 。", "警告");
+            string name = GetCellText(dg_Group.Rows[ index ]);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                Common.ShowWarning($"{index + 1} 行目のプロパティグループ名を空または空白文字にすることはできません。{RestoreNote()}", "警告");
+                dg_Group.Rows[ index ].Cells[ 0 ].Value = valueTem;
+                return;
+            }
+
+            // The edited row is skipped by index so that keeping its own name is not a clash.
+            int duplicate = FindDuplicateRow(index, name);
+            if (duplicate >= 0)
+            {
+                string other = GetCellText(dg_Group.Rows[ duplicate ]).Trim();
+                Common.ShowWarning($"プロパティグループ名「{name.Trim()}」は {duplicate + 1} 行目の「{other}」と同じにすることはできません。{RestoreNote()}", "警告");
                 dg_Group.Rows[ index ].Cells[ 0 ].Value = valueTem;
             }
         }
@@ -245,7 +228,47 @@
         {
             // Saves the cell's text before editing so CellEndEdit can restore it when the new name
             // is rejected.
-            valueTem = dg_Group.Rows[e.RowIndex].Cells[0].Value?.ToString();
+            valueTem = GetCellText(dg_Group.Rows[ e.RowIndex ]);
+        }
+
+        /// <summary>
+        /// Reads the name cell as text; a cell holding no value, such as one loaded from a group
+        /// whose GroupName is null, reads as an empty string.
+        /// </summary>
+        private static string GetCellText( DataGridViewRow row )
+        {
+            return row.Cells[ 0 ].Value?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the index of the first row other than skipIndex whose name matches name
+        /// trimmed and ignoring case, or -1 when there is none.
+        /// </summary>
+        private int FindDuplicateRow( int skipIndex, string name )
+        {
+            string target = name?.Trim() ?? string.Empty;
+            foreach (DataGridViewRow row in dg_Group.Rows)
+            {
+                string item = GetCellText(row);
+                // Blank rows never clash; " abc" clashes with "ABC".
+                if (row.Index != skipIndex && !string.IsNullOrWhiteSpace(item) && string.Equals(item.Trim(), target, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row.Index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells the user what a rejected cell goes back to; a cell that had no name stays blank
+        /// and is skipped on OK.
+        /// </summary>
+        private string RestoreNote()
+        {
+            return string.IsNullOrWhiteSpace(valueTem)
+                ? "名前は空のままとなり、OK を押すとこの行は保存されません。"
+                : $"元の名前「{valueTem}」に戻します。";
         }
     }
 }
